Message numbers are not kept safely on their way into the event log. CreateLog takes a uint but stores it as an int, so any number above Int32.MaxValue is quietly stored as a different, negative number. Add narrows any LogData's long MessageNo to int in the same silent way, and it writes parameters whose flag array has a different length without complaint. The CreateLog overload with params also fails with NullReferenceException on a null array. Bad input should be refused with clear argument exceptions rather than becoming a wrong log entry.

The log book has two ways in. CreateLog builds a LogDataImpl, and Add writes any LogData to the event log. Both lose the message number when it does not fit an int. The validating constructor of LogDataImpl takes messageNo as a uint, rejects only zero, and then stores (int) messageNo into tkLog.nMessage. The comment beside that cast already admits the result: 3000000000 is stored as -1294967296, and MessageNo hands that negative value back. Anyone who passes a large number gets no error, only an entry under a different number.

Add is the second place. Its own comment says the long message number is narrowed to int for the write, and it does this for whatever LogData it is given. A LogDataImpl made by CreateLog is already narrowed by then. A LogDataImpl adopted from a TKLog record is not checked at all, and neither is a LogData from any other subclass. Take a MessageNo of 5000000000. Narrowed in what is probably an unchecked context, as the existing comment assumes, it becomes 705032704, and the entry is written under that number. Nothing in the log shows that it is wrong.

Parameters have a similar gap. The constructor insists that parameters and dbParameters have the same length, because each parameter needs a flag at its index. Add never checks this, so a LogData that did not come through that constructor can carry three parameters and two flags, and that mismatch goes on into the write. Finally, the short CreateLog overload sizes its flag array with parameters.Length. A null params array therefore fails right there with NullReferenceException, and the constructor's proper ArgumentNullException for "parameters" is never reached. The overload's own comment records this.

In the constructor I add a bound beside the existing zero check. Right after "Log Number == 0", a messageNo greater than int.MaxValue throws ArgumentOutOfRangeException. It reuses the parameter name "number" that the zero check already uses and adds the actual value, so the caller sees what was refused. The new check goes there, not at the end, so the order of the existing checks stays the same. Every input that failed before still fails, and every input that passed before still passes unless it was above int.MaxValue. With the bound in place, the cast to int is exact, and I rewrite the comment at tkLog.nMessage to say so, because the wrapping example would no longer be true.

I considered making the cast checked and letting an OverflowException escape. That would report the failure from inside the assignments, after part of the record had been filled, and with an exception type that says nothing about which argument was wrong. An explicit range check fits the rest of the constructor, which reports every bad argument as an Argument exception.

For Add I add a private static helper, CheckForEventLog, which Add calls first. It tests the two things the event log cannot take as they are. The message number must lie between int.MinValue and int.MaxValue. If it does not, the helper throws ArgumentOutOfRangeException naming "log", with the offending value. When both Parameters and DBParameters are present and their lengths differ, it throws ArgumentException with the same message the constructor uses. I put the helper next to Dispose, inside LogBookImpl, because only Add needs it.

I chose that range on purpose. It is not the 1 to int.MaxValue range the constructor now enforces. Records adopted from a TKLog already hold an int, so they always fit, and I do not want Add to start refusing entries the controller itself produced with a zero or negative number. The aim in Add is only that narrowing loses nothing. For the same reason a null Parameters or DBParameters is still passed on as before: Add never required those arrays, and records from a TKLog may carry none. The length test only applies when both arrays exist.

I also thought about putting the constructor's whole error-check region into a shared method that Add could call. That would make Add reject an Unknown type or class. Add's doc comment says those fall to Nothing instead of failing, and that mapping is deliberate. It would also make Add reject empty sources and keys in adopted records, which the TKLog constructor deliberately accepts as they are. So the checks in Add stay limited to what the write itself cannot survive, and Add's doc comment gets one sentence saying that these checks run before the mapping.

The short CreateLog overload becomes null-tolerant in one narrow sense. When parameters is null, it passes a null flag array instead of taking .Length. The constructor then fails on its parameters null check with ArgumentNullException for "parameters". The caller gets the same exception as with the full overload, and an ArgumentException is easier to handle than a NullReferenceException from inside the log book. I reword that comment to match.

Here are two concrete cases. CreateLog with messageNo 3000000000 now stores -1294967296 and later writes that number. With the new lines it throws ArgumentOutOfRangeException for "number" carrying 3000000000, and no LogData is made. At the boundary, 2147483647 still passes and becomes nMessage 2147483647, while 2147483648 is refused. Add given a LogData whose MessageNo is 5000000000 now writes 705032704. With the new lines it throws before any mapping, and nothing reaches the event log. A LogData with MessageNo -5 from a TKLog record is written just as before.

Every LogData made by CreateLog passes the new check in Add. The constructor has already bounded the number and matched the two arrays, and the Parameters and DBParameters properties return exactly the arrays it stored. No caller of Add that uses CreateLog output sees a difference. The program creates the log book with new LogBook.LogBookImpl(this), and that constructor is untouched, so setup is unchanged. The caller-visible changes are the three listed above: large numbers are refused in CreateLog, Add refuses numbers that do not fit and mismatched arrays, and the short overload throws ArgumentNullException for null parameters.

Tests should pin the boundary in the constructor, with int.MaxValue accepted and int.MaxValue + 1 refused. They should check that zero still fails first with the old message, and that a large number combined with an Unknown class now reports the number. Since the new check sits right after the zero check, it comes before the class check. For Add, a stub LogData should cover a MessageNo above int.MaxValue, one below int.MinValue, int.MinValue itself being accepted, mismatched array lengths, and a null Parameters being passed through. For the short overload, a null params array should give ArgumentNullException with parameter name "parameters".

The header comment describes what Add and CreateLog do, so I extend it with the new guarantees: numbers outside int are refused rather than wrapped, and Add checks that parameters and flags line up. The remaining notes about NotSupportedException for enumeration, export, printing and the entry limit stay as they are, because those members are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Bridges the log-book interface to the event log. Add turns a LogData's type and class into the
- * event log's category and level and writes one user-level entry. The CreateLog overloads build
- * LogDataImpl objects that callers can pass back to Add. LogDataImpl keeps every value in one
- * TKLog record, and its properties read straight from that record. Enumeration, export, printing
- * and the entry limit throw NotSupportedException.
+ * event log's category and level and writes one user-level entry, after making sure the message
+ * number fits the event log's int field and that parameters and their flags line up. The
+ * CreateLog overloads build LogDataImpl objects that callers can pass back to Add; they refuse
+ * message numbers above Int32.MaxValue instead of wrapping them. LogDataImpl keeps every value in
+ * one TKLog record, and its properties read straight from that record. Enumeration, export,
+ * printing and the entry limit throw NotSupportedException.
  */
 using System;
 using BelneVel.KrcEventLog;
@@ -26,16 +28,42 @@
 			base.Dispose (disposing);
 		}
 
+		/// <summary>
+		/// Checks what the event log cannot take as it is. The message number goes over as int,
+		/// so a value below Int32.MinValue or above Int32.MaxValue would arrive wrapped; and when
+		/// both parameter arrays are present, every parameter needs a flag at the same index.
+		/// A LogData built by CreateLog always passes, but one adopted from a TKLog record or
+		/// supplied by another implementation may not. Null arrays are left to the event log.
+		/// </summary>
+		private static void CheckForEventLog(LogData log)
+		{
+			long messageNo = log.MessageNo;
+			if (messageNo < int.MinValue || messageNo > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("log", messageNo, "Message number does not fit into Int32");
+			}
+
+			string[] parameters   = log.Parameters;
+			bool[]   dbParameters = log.DBParameters;
+			if (parameters != null && dbParameters != null && parameters.Length != dbParameters.Length)
+			{
+				throw new ArgumentException("Parameters and dbParameters must have same length", "log");
+			}
+		}
+
 
 		#region ILogBook Members
 
 		/// <summary>
 		/// Maps each of the five known LogTypes to the LogCategory of the same name, and each of
 		/// the three known LogClasses to a LogType, with Information becoming Info. Any other
-		/// value, Unknown included, falls to Nothing instead of failing.
+		/// value, Unknown included, falls to Nothing instead of failing. The message number and
+		/// the parameter arrays are checked first, since those must reach the event log intact.
 		/// </summary>
 		void ILogBook.Add(LogData log)
 		{
+			CheckForEventLog(log);
+
 			LogType    logType;
 
 			LogCategory logCategory;
@@ -76,7 +104,8 @@
 									break;
 							} 
 			// The level is always ELogLevel.USR, whatever log.Level holds, and the long message
-			// number is narrowed to int for the write.
+			// number is narrowed to int for the write; CheckForEventLog has already refused any
+			// number that would not survive the cast.
 			KrcEventLog.Log.WriteFormattedEntry(log.Source, 
 												ELogLevel.USR, 
 												logType,
@@ -126,8 +155,9 @@
 		{
 			// A new bool array holds only false, so every parameter is flagged false. Sizing it
 			// from parameters makes the constructor's length check pass. A null parameters array
-			// throws NullReferenceException here, before that check runs.
-			bool[] dbParameters = new bool[parameters.Length];
+			// gets a null flag array, so the constructor reports it with ArgumentNullException
+			// instead of this line failing with NullReferenceException.
+			bool[] dbParameters = (parameters == null) ? null : new bool[parameters.Length];
 
 			return new LogDataImpl (logClass, logType, source, messageNo, dBModuleName, dBKey, dBKey + "Short", parameters, dbParameters, "", "", DateTime.Now);
 		}
@@ -211,6 +241,11 @@
 			{
 				throw new ArgumentOutOfRangeException("number", "Log Number == 0");
 			}
+			// The record holds the number as int, so anything larger would be stored wrapped.
+			if (messageNo > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("number", messageNo, "Log Number > Int32.MaxValue");
+			}
 			if (logClass == LogClasses.Unknown)
 			{
 				throw new ArgumentOutOfRangeException("logClass", "Log Class == Unknown");
@@ -237,8 +272,8 @@
 
 			tkLog.bstrSource    = source;
 			tkLog.bstrInstance  = instance;
-			// In an unchecked context a number above int.MaxValue wraps. For example, 3000000000
-			// is stored as -1294967296, and MessageNo then returns that negative value.
+			// The checks above keep messageNo between 1 and int.MaxValue, so the cast is exact and
+			// MessageNo returns the number that was passed in.
 			tkLog.nMessage      = (int) messageNo;
 			tkLog.bstrDBModule  = dBModuleName;
 			tkLog.bstrDBKey     = dBKey;
